A wheel that is told to do something impossible fails silently or damages the car. If a caller hands `Suspension` a NaN motor torque, brake torque, steer angle or sideways stiffness, the NaN goes straight into the wheel's force and the car's spin. If the wheel's object is not parented under a body with a Rigidbody, every grounded frame throws a bare NullReferenceException, and so does asking for sideways slip.

Bad inputs should be refused with an error that names the wheel and the value, and the wheel should keep working with its previous value. A wheel with no car body should say so once, clearly, and keep placing its tyre.

Today `tick` turns four stored inputs straight into a force: `motorTorque` feeds `drive`, `brakeTorque` feeds the braking term through `Mathf.Clamp(brakeTorque / FULL_BRAKE, 0f, 1f)`, `steerAngle` feeds `wheelForward` through `Quaternion.AngleAxis`, and `stiffness` feeds `slide` through another clamp. The setters store whatever they are given. None of these values is checked anywhere. The result is applied with `body.AddForce(force)` and also added into `body.angularVelocity`, so one bad number changes the rigid body's state. It is not limited to a single frame's push.

The clamps do not protect against NaN. A clamp of that shape tests whether the value is below the minimum or above the maximum. Both comparisons are false for NaN, so NaN comes out unchanged. Take a wheel holding a motor torque of 5 whose caller then passes NaN, perhaps from a division by a zero speed or a zero input range. Now `drive` is NaN, `forward * drive` is a NaN vector, and so `force` is NaN in every component. `AddForce` receives it, and `Vector3.Dot(Vector3.Cross(arm, force), up)` is NaN too, so the angular velocity becomes NaN. The car is lost, and nothing in the log points at the wheel or at the value that started it. A NaN steer angle is worse. `wheelForward` becomes NaN, which reaches the drive term through `forwardSpeed` and the visible tyre through `Quaternion.LookRotation`.

The fix belongs in the setters. That is where the bad value enters, and where a message can name what it was. I will add one private helper. It reports a value that the wheel cannot use, naming the wheel by its object name, the input it was meant for and the value itself, and it returns whether the value may be stored. Each setter calls it and stores only on success. Otherwise the wheel keeps what it held, so the message also states the value that stays in force. With this, the example above logs that the wheel ignored a motor torque of NaN and is keeping 5, and `drive` goes on using 5.

I considered throwing an `ArgumentException` instead. But CarScript calls these setters every physics step. An exception there would end the rest of that step's work for all four wheels, which is a bigger failure than the one being reported. Logging with `Debug.LogError`, passing the component as context so the editor highlights the wheel, and keeping the previous value lets the car carry on. The message also fires on every call while the caller keeps sending NaN, which makes the fault hard to miss.

Infinity needs care, because it does not harm all four inputs equally. For the motor torque, infinity makes `drive` infinite and the force infinite, which is as bad as NaN. For the steer angle, an infinite angle in `AngleAxis` yields NaN. For the brake and the stiffness, though, the value is clamped before use. An infinite brake torque divided by `FULL_BRAKE` is still infinite, and the clamp turns it into 1, a full brake. That works today, and a caller may well rely on it as "brake as hard as possible". So the helper takes a flag for inputs the wheel clamps. For those, only NaN is refused; for the others, any value that is not finite is refused. The refusal reads "is not a number" or "is not finite" to match.

`setSidewaysStiffness` already has an unused `front` parameter. The stiffness message uses it to say "front sideways stiffness" or "sideways stiffness", so it shows which pair of wheels the bad value came from. The doc comment that front and rear wheels grip alike stays true, since `front` still does not change the grip.

The second weakness is the body lookup. `tick` reads `transform.parent.rigidbody` once the wheel is grounded and the game is not paused. `getSidewaysSlip` reads the same expression unconditionally. If the wheel has no parent, or its parent has no Rigidbody, both throw a NullReferenceException. In `tick` that happens every grounded frame, and the message says nothing about wheel setup. The scene host builds each wheel as a child of the car object, so this is a setup mistake rather than a normal state. But it is easy to make, for example by reparenting the wheel or removing the Rigidbody. I will route both places through one private lookup. It returns the car's body, or null, and reports the first miss with the wheel's name and the exact cause: no parent at all, or a named parent without a Rigidbody.

In that case `tick` returns before pushing. That is consistent with how it already returns when ungrounded or paused. The ray, `travelValues`, `lastHitPoint` and the visible tyre are all still updated above that point, so the wheel still shows where it is. `getSidewaysSlip` returns 0, which is what a wheel that cannot move the car should report. CarScript forwards the front-left wheel's slip, probably to drive skid effects, and a 0 there is harmless.

The "reported once" flag should not stay set forever. If the body turns up later, for example because the wheel is parented at runtime after its first tick, the lookup clears the flag. A later loss is then reported again. Without this, a wheel that lost its body twice would stay silent the second time.

Nothing changes for correct callers. Finite torques, angles and stiffnesses are stored exactly as before. A present body is used exactly as before, through the same `contactVelocity(body)` call. `grounded`, `travelValues` and `lastHitPoint`, which CarScript reads directly, are set the same way. The doc comments need updating where they become incomplete: the class summary should say how bad inputs are handled, the `tick` summary should list the missing body beside the paused case, and `getSidewaysSlip` should state that it returns 0.

A test should pin down five things. First, a NaN passed to each of the four setters leaves the previous value in force and logs one error naming the wheel. Second, infinity passed to `setMotorTorque` or `setSteerAngle` is refused. Third, infinity passed to `setBrakeTorque` is stored and still brings the forward speed to zero in one step, as before. Fourth, a grounded wheel whose parent lacks a Rigidbody logs exactly one error over several ticks, still moves its tyre to the wheel centre, and does not throw. Fifth, `getSidewaysSlip` returns 0 in that state.

@@ -4,7 +4,8 @@
 /// One wheel of a CarScript vehicle, on the wheel's point of the car. Each frame it casts a ray
 /// down over the wheel's travel; while the wheel touches, it holds the car up as a damped spring,
 /// drives and brakes it along the wheel's forward and holds it against sliding sideways. Each wheel
-/// carries a quarter of the car, so the tuning is per unit of the car's mass.
+/// carries a quarter of the car, so the tuning is per unit of the car's mass. Inputs that would turn
+/// its pushes into NaN are refused with an error naming the wheel, and the wheel keeps the value it held.
 /// </summary>
 public class Suspension : MonoBehaviour {
 	
@@ -34,10 +35,12 @@
 	float steerAngle;
 	float stiffness = 1f;
 	Vector3 wheelCentre;
+	bool reportedNoBody;
 	
 	/// <summary>
 	/// Casts the ray, places the visible wheel and, while grounded, pushes the car. Nothing is
-	/// pushed while the game is paused, as no physics step would take the pushes.
+	/// pushed while the game is paused, as no physics step would take the pushes, nor while the
+	/// wheel hangs from no car body, which is reported once as an error.
 	/// </summary>
 	public void tick() {
 		RaycastHit hit;
@@ -52,7 +55,8 @@
 		
 		if (!grounded || Time.timeScale == 0) return;
 		
-		Rigidbody body = transform.parent.rigidbody;
+		Rigidbody body = carBody();
+		if (body == null) return;
 		float share = body.mass * 0.25f;
 		float dt = Time.fixedDeltaTime;
 		Vector3 up = transform.up;
@@ -80,26 +84,34 @@
 		if (fork != null) vanityObject.transform.rotation = fork.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Sets the drive along the wheel's forward; a NaN or infinite torque is refused.
+	/// </summary>
 	public void setMotorTorque(float torque) {
-		motorTorque = torque;
-	}
-	
-	public void setBrakeTorque(float torque) {
-		brakeTorque = torque;
+		if (acceptInput("motor torque", torque, motorTorque, false)) motorTorque = torque;
 	}
 	
 	/// <summary>
-	/// Turns the wheel's forward about its up axis; positive degrees turn right.
+	/// Sets the brake; any torque from FULL_BRAKE up, infinity included, brakes fully. NaN is refused.
 	/// </summary>
-	public void setSteerAngle(float degrees) {
-		steerAngle = degrees;
+	public void setBrakeTorque(float torque) {
+		if (acceptInput("brake torque", torque, brakeTorque, true)) brakeTorque = torque;
 	}
 	
 	/// <summary>
-	/// Grip against sliding sideways, 0 (none) to 1; front and rear wheels grip alike.
+	/// Turns the wheel's forward about its up axis; positive degrees turn right. A NaN or infinite
+	/// angle is refused.
+	/// </summary>
+	public void setSteerAngle(float degrees) {
+		if (acceptInput("steer angle", degrees, steerAngle, false)) steerAngle = degrees;
+	}
+	
+	/// <summary>
+	/// Grip against sliding sideways, 0 (none) to 1; front and rear wheels grip alike. Values outside
+	/// are held to that range; NaN is refused.
 	/// </summary>
 	public void setSidewaysStiffness(float stiffness, bool front = false) {
-		this.stiffness = stiffness;
+		if (acceptInput(front ? "front sideways stiffness" : "sideways stiffness", stiffness, this.stiffness, true)) this.stiffness = stiffness;
 	}
 	
 	public float getTravel() {
@@ -111,10 +123,44 @@
 	}
 	
 	/// <summary>
-	/// The sideways speed of the car at the wheel's contact.
+	/// The sideways speed of the car at the wheel's contact; 0 while the wheel hangs from no car body.
 	/// </summary>
 	public float getSidewaysSlip() {
-		return Vector3.Dot(contactVelocity(transform.parent.rigidbody), Vector3.Cross(transform.up, wheelForward()));
+		Rigidbody body = carBody();
+		if (body == null) return 0;
+		return Vector3.Dot(contactVelocity(body), Vector3.Cross(transform.up, wheelForward()));
+	}
+	
+	/// <summary>
+	/// The rigid body of the car the wheel hangs from, or null when there is none. The wheel can push
+	/// nothing without it, so the first miss is reported with the wheel's name and the cause.
+	/// </summary>
+	Rigidbody carBody() {
+		Transform car = transform.parent;
+		Rigidbody body = car != null ? car.rigidbody : null;
+		if (body != null) {
+			reportedNoBody = false;
+		} else if (!reportedNoBody) {
+			reportedNoBody = true;
+			Debug.LogError("Suspension '" + name + "' has no car to hold up: "
+				+ (car == null ? "it hangs from no parent" : "its parent '" + car.name + "' has no Rigidbody")
+				+ ". The wheel is placed but pushes nothing.", this);
+		}
+		return body;
+	}
+	
+	/// <summary>
+	/// Whether a value handed to the wheel can be used. NaN would turn every push of the wheel into
+	/// NaN and wreck the car's body; so would infinity, unless the wheel clamps the value to a range.
+	/// A refused value is reported and the wheel keeps the one it already holds.
+	/// </summary>
+	bool acceptInput(string what, float value, float kept, bool clamped) {
+		bool usable = clamped ? !float.IsNaN(value) : !float.IsNaN(value) && !float.IsInfinity(value);
+		if (usable) return true;
+		Debug.LogError("Suspension '" + name + "' ignored " + what + " of " + value
+			+ (float.IsNaN(value) ? ", which is not a number" : ", which is not finite")
+			+ "; keeping " + kept + ".", this);
+		return false;
 	}
 	
 	Vector3 wheelForward() {
